Adding a user accepts any name today. A blank or whitespace-only name creates a row nobody can sensibly log in with. A name that already exists creates a second row, and login and read-only checks then depend on whichever row the database returns first. Both Add overloads should refuse such users with a clear argument error, so the user table stays unambiguous.

Both Add overloads check only that the User object is not null. After that they open a client and hand the object to Insert, the second one converting the result into id. Nothing looks at Name. Every lookup in the class keys on Name with FirstOrDefault, so two rows with the same name are a real problem. Validate and GetUser stop at the first row whose password matches. IsOnlyRead takes the first row with that name and ignores the password, so it can report the read-only flag of a different row than the one that authenticated. A blank name has the opposite problem: the row is stored, but nobody can meaningfully type that name at login.

I want a single private check that both overloads call inside their using block, just before Insert, on the client they already hold. It throws ArgumentException for a null, empty or whitespace-only Name. It then queries User rows with the same Name, in the same query style Validate uses, and throws ArgumentException if one exists. ArgumentException fits the existing null guards, which throw ArgumentNullException. The parameter name is "user", matching those guards. One option is to leave the name check to the view model that builds the user. But Add is the only path into the table, and the settings tests call it directly, so the rule belongs here. I leave Update alone. Renaming an existing user would need the check to exclude that user's own row, and that is a separate concern from adding.

Examples. Today, Add(new User { Name = "" }, out newId) inserts the row and returns its id. With the check it throws ArgumentException("User name must not be empty.") before Insert runs, and newId is never assigned. Suppose "admin" already exists and Add(new User { Name = "admin", Password = "x" }) is called. Today a second admin row appears, and Validate with password "x" succeeds against it. With the check the call throws "User name already exists: admin" and the table keeps a single admin row. A distinct name such as "viewer2" is inserted exactly as before, and the id returned by the second overload is unchanged.

The duplicate test is an exact equality in the query, like the lookups, so "Admin" and "admin" are probably still treated as different names on SQLite's default comparison. That matches how Validate matches them, so I keep it. The check and the insert are two statements and are not atomic. Two concurrent adds of the same name could still both pass, but the gateway's admin UI makes that unlikely. The header comment says the write methods pass the object straight to Insert, which stops being true for Add, so it needs rewording.

A test should assert that Add throws ArgumentException for an empty name and for whitespace. It should also add a user, then assert that a second Add with the same name throws and that GetUsers holds only one row with that name. The existing settings round-trip probably uses a fresh name per run, and the server test's "viewer" user has to be checked the same way. If either inserts a fixed name into a persistent database, it would now fail on a second run.

@@ -2,8 +2,9 @@
  * Reads and writes User records in the database for login checks, read-only lookup and user
  * administration. Each method takes its own client from SugarDao.GetInstance inside a using block,
  * so the client is disposed when the method returns and no client is shared between calls. The
- * lookup methods match on Name and, where given, Password by exact value. The write methods pass
- * the User object straight to Insert, Update or Delete.
+ * lookup methods match on Name and, where given, Password by exact value. Add first refuses a blank
+ * Name or one that an existing row already uses; the write methods then pass the User object
+ * straight to Insert, Update or Delete.
  */
 using OpcUaGateway.Dao;
 using OpcUaGateway.Entity;
@@ -119,7 +120,28 @@
             }
             using (SqlSugarClient client = SugarDao.GetInstance())
             {
+                CheckNewUserName(client, user);
                 client.Insert(user, true);
+            }
+        }
+
+        /// <summary>
+        /// 检查新用户的用户名：不能为空，也不能与已有用户重名
+        /// </summary>
+        /// <param name="client"></param>
+        /// <param name="user"></param>
+        private static void CheckNewUserName(SqlSugarClient client, User user)
+        {
+            if (string.IsNullOrWhiteSpace(user.Name))
+            {
+                throw new ArgumentException("User name must not be empty.", "user");
+            }
+            User existing = (from q in client.Queryable<User>()
+                             where q.Name == user.Name
+                             select q).FirstOrDefault();
+            if (existing != null)
+            {
+                throw new ArgumentException("User name already exists: " + user.Name, "user");
             }
         }
 
@@ -136,6 +158,7 @@
             }
             using (SqlSugarClient client = SugarDao.GetInstance())
             {
+                CheckNewUserName(client, user);
                 // The value returned by Insert is converted with Convert.ToInt32 and handed back
                 // through id.
                 id = Convert.ToInt32(client.Insert(user, true));
